The format tests check the draft-to-payload-to-XML-to-JSON-v1 chain only in patches. Origin and destination are compared in the payload alone, and the JSON v1 document is checked only for its xml_file and its navlog length. No route other than AAA A1 CCC goes through every format. Patched XML is checked for the new flight number but not for the callsign or for agreement with the patched JSON. Migration is not shown to leave the relay files alone. The suite should show that every format carries the same identity and navlog for both routes, and that patching and migration keep the JSON and XML in agreement.

The first test builds the payload from the shared draft, converts it to XML and then to JSON v1. It compares origin and destination only through OfpField on the payload. The XML is checked for its root name and its navlog idents. The JSON v1 document is checked for its xml_file value and for a navlog fix array of length four. A converter that emptied the callsign, dropped the destination from the JSON v1 document, or put the fixes in the wrong order inside the JSON array would still pass, because four is the only thing the JSON navlog must satisfy. The header comment promises that the JSON v1 document "must describe the same plan", and the assertions do not hold it to that.

I want one short list of the fields that make a plan's identity: origin and destination icao_code, general flight_number and atc callsign. These are the fields the tests already treat as identity. The flight-number edit changes flight_number and callsign, and SameIdentity is shown failing on a changed flight number. With that list, the first test can walk each field and require the payload, the XML and the JSON v1 document to read the same. I also want two small readers, one per format, that return the navlog idents. The first test then compares the XML idents with the JSON v1 idents in order, and not only by count. The existing assertions stay as they are. The literal AAA, BBB, CCC, ZBAA still applies to the XML, and the count of four still applies to JSON v1.

Only AAA A1 CCC ever goes the whole way through the formats. AAA DCT CCC appears as the generator's output and as the foreign XML, but no test checks its navlog or its JSON v1 form. A theory over both routes fixes that. For AAA A1 CCC the expected navlog is AAA, BBB, CCC, ZBAA, as the first test's own comment states. For AAA DCT CCC it is AAA, CCC, ZBAA: the direct leg adds no fix between AAA and CCC, and the arrival airport comes last as before. Each case also checks that general route reads back as the route that went in, across the payload, the XML and the JSON v1 document. It then ends with AssertSamePlan on the payload and its XML, so the second route gets the same agreement guarantee as the first.

I considered adding the DCT route as a second hard-coded block inside the first test. A theory keeps the first test readable and reports each route as its own failure. It also uses only xUnit, which the file already relies on.

In the reconciliation test, the renumbered plan is checked for its JSON fields and for the generator not being called. Two properties are missing. The plan's identity has changed, so SameIdentity against the imported plan must now be false. And since Apply patched the imported plan instead of asking the generator, the result must not be managed. The rerouted plan gets a navlog check through its XML, AAA, CCC, ZBAA, which shows that the generator's plan really follows the new route and does not just carry the new route string.

The patched XML is checked only for flight_number reading 1999. The comment above it says Xml rewrites the XML "to match the renumbered JSON". Matching means the callsign too, and the direct way to prove it is AssertSamePlan of the renumbered JSON against the patched XML text. To do that I keep the patched XML string in its own variable before parsing it. The callsign assertion reads CCA1999 through the new XML field reader. The dated-time case gets the same treatment. Its XML text is kept, and the moved plan is asserted to be the same plan as its XML, beyond the single est_out comparison that is already there.

In the consistency rules, SameIdentity is exercised on one field only. I loop over the identity list and set each field to ZZZZ in a copy made with With. Every such copy must fail SameIdentity against the imported plan. The flight-number case with "9" stays as it is. Normalize is checked only for reporting the imported plan as not managed. The planner's comment on Imported says dropping the local keys is what makes Normalize report not managed, so the managed payload itself should report true. I assert that as the other half.

ValidateCore is only ever shown throwing. A validator that throws on everything would pass today. So I call it once on the intact imported plan, outside any Assert.Throws; reaching the next line means it accepted the plan. I also add the destination twin of the lower-case origin case. An import with a destination written zbaa is as broken as one with an origin written zspd.

FreightKg is checked on the stripped plan and on a lbs copy. The managed payload should give the same 1000 kg, because the local marks have nothing to do with freight. That asserts the stripping does not change the reading.

For migration, the consistent case checks the returned migration record and the missing backup folder. It does not check that the two files are left as they were. If migration rewrote both files with reformatted but equal content, ChangedFields could still be empty. I keep the two relay paths and the written XML in locals and assert both files still hold exactly what was written. The inconsistent case says migration "throws rather than choosing either side". That is only really true if neither file is overwritten before the exception. So after the throw I assert that the JSON file still holds the imported plan's raw text and the XML file still holds the foreign XML. I do not assert anything about the backup folder in the failing case. Whether migration creates it before comparing is not something the current comments promise.

Take AAA DCT CCC as an example. Today the only checks on a plan with that route are that its general route reads AAA DCT CCC, that it is managed, and that its XML is a different plan from the imported one. With the theory, its XML navlog must be exactly AAA, CCC, ZBAA, its JSON v1 navlog must be the same three idents in order, and its origin ZSPD, destination ZBAA, flight number 1501 and callsign CCA1501 must read alike in all three formats. For the flight-number edit, the patched XML today must show 1999. With the new checks it must also show callsign CCA1999 and satisfy AssertSamePlan against the renumbered JSON.

The header comment needs a sentence that says every format must carry the same identity fields and navlog for both routes the tests use. The other comments stay true. I only add comments where new assertions appear, and extend the ValidateCore and FreightKg comments to cover the added cases.

Nothing here changes the planner, the fixture draft or the Imported helper. Every existing assertion keeps its meaning. The first test's navlog literal is now compared through the XML ident reader, which reads the same elements the inline Select read before.

@@ -5,7 +5,8 @@
  * stripped of the program's local marks; ImportedFlightPlan reconciles it with edits, patching
  * identity fields in place and calling the generator only when the route changes.
  * PayloadConsistency's identity, validation, freight-unit and published-file migration rules run
- * against these same plans, all built from the one draft in Planner.
+ * against these same plans, all built from the one draft in Planner. Every format must carry the
+ * same identity fields and the same navlog, for the A1 airway route and for the direct route alike.
  */
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -40,6 +41,24 @@
         plan.Remove("flightdeck_airframe_variant");
         return JsonSerializer.SerializeToElement(plan);
     }
+
+    /// <summary>The fields that make up a plan's identity, as section and key in every format.</summary>
+    static readonly (string Section, string Key)[] IdentityFields =
+    [
+        ("origin", "icao_code"), ("destination", "icao_code"), ("general", "flight_number"), ("atc", "callsign"),
+    ];
+
+    /// <summary>Reads one field of an OFP XML root, as OfpField reads it from the JSON payload.</summary>
+    static string XmlField(XElement ofp, string section, string key) => ofp.Element(section)!.Element(key)!.Value;
+
+    /// <summary>Reads one field of a JSON v1 document.</summary>
+    static string? JsonV1Field(JsonElement json, string section, string key) => json.GetProperty(section).GetProperty(key).GetString();
+
+    /// <summary>The navlog fix idents of an OFP XML root, in order.</summary>
+    static string[] Idents(XElement ofp) => ofp.Element("navlog")!.Elements("fix").Select(f => f.Element("ident")!.Value).ToArray();
+
+    /// <summary>The navlog fix idents of a JSON v1 document, in order.</summary>
+    static string[] Idents(JsonElement json) => json.GetProperty("navlog").GetProperty("fix").EnumerateArray().Select(f => f.GetProperty("ident").GetString()!).ToArray();
 
     [Fact]
     public void SimBriefShapedPlanAndItsXmlAndJson()
@@ -57,12 +76,47 @@
         Assert.Equal("OFP", ofp.Name.LocalName);
         // The navlog holds the three route fixes followed by the arrival airport as its last fix,
         // so both the XML and the JSON v1 arrays have four entries.
-        Assert.Equal(["AAA", "BBB", "CCC", "ZBAA"], ofp.Element("navlog")!.Elements("fix").Select(f => f.Element("ident")!.Value).ToArray());
+        Assert.Equal(["AAA", "BBB", "CCC", "ZBAA"], Idents(ofp));
         using var json = JsonDocument.Parse(FlightPlanning.SimBriefJsonV1(xml, "relay.xml"));
         Assert.Equal("relay.xml", json.RootElement.GetProperty("params").GetProperty("xml_file").GetString());
         Assert.Equal(4, json.RootElement.GetProperty("navlog").GetProperty("fix").GetArrayLength());
+        // JSON v1 lists the same fixes in the same order, and every identity field reads the same
+        // in the payload, the XML and the JSON v1 document.
+        Assert.Equal(Idents(ofp), Idents(json.RootElement));
+        foreach (var (section, key) in IdentityFields)
+        {
+            Assert.Equal(FlightPlanning.OfpField(payload, section, key), XmlField(ofp, section, key));
+            Assert.Equal(XmlField(ofp, section, key), JsonV1Field(json.RootElement, section, key));
+        }
         // AssertSamePlan throws when the XML describes a different plan, so reaching this line
         // means payload and XML agree.
+        PayloadConsistency.AssertSamePlan(payload, xml);
+    }
+
+    [Theory]
+    [InlineData("AAA A1 CCC", new[] { "AAA", "BBB", "CCC", "ZBAA" })]
+    [InlineData("AAA DCT CCC", new[] { "AAA", "CCC", "ZBAA" })]
+    public void EveryFormatCarriesTheSameRoute(string route, string[] fixes)
+    {
+        var (planning, draft) = Planner();
+
+        // The airway route expands through BBB, while the direct route goes from AAA straight to
+        // CCC; both end with the arrival airport as the last navlog fix.
+        var payload = planning.SimBriefPayload(new Dictionary<string, string>(draft) { ["route"] = route });
+        var xml = FlightPlanning.SimBriefXml(payload);
+        var ofp = XDocument.Parse(xml).Root!;
+        using var json = JsonDocument.Parse(FlightPlanning.SimBriefJsonV1(xml, "relay.xml"));
+
+        Assert.Equal(route, FlightPlanning.OfpField(payload, "general", "route"));
+        Assert.Equal(route, XmlField(ofp, "general", "route"));
+        Assert.Equal(route, JsonV1Field(json.RootElement, "general", "route"));
+        foreach (var (section, key) in IdentityFields)
+        {
+            Assert.Equal(FlightPlanning.OfpField(payload, section, key), XmlField(ofp, section, key));
+            Assert.Equal(XmlField(ofp, section, key), JsonV1Field(json.RootElement, section, key));
+        }
+        Assert.Equal(fixes, Idents(ofp));
+        Assert.Equal(fixes, Idents(json.RootElement));
         PayloadConsistency.AssertSamePlan(payload, xml);
     }
 
@@ -86,19 +140,29 @@
         var renumbered = ImportedFlightPlan.Apply(plan, new Dictionary<string, string>(baseline) { ["flightNo"] = "1999" }, Generate);
         Assert.Equal(("1999", "CCA1999", "AAA A1 CCC"), (FlightPlanning.OfpField(renumbered, "general", "flight_number"), FlightPlanning.OfpField(renumbered, "atc", "callsign"), FlightPlanning.OfpField(renumbered, "general", "route")));
         Assert.Equal(0, generated);
+        // The patched plan is a different flight now, and it stays an imported plan rather than a
+        // managed one because the generator was not involved.
+        Assert.False(PayloadConsistency.SameIdentity(plan, renumbered));
+        Assert.False(PayloadConsistency.Managed(renumbered));
         // A route edit cannot be patched, so Apply calls the generator exactly once and returns
         // its managed payload carrying the new route.
         var rerouted = ImportedFlightPlan.Apply(plan, new Dictionary<string, string>(baseline) { ["route"] = "AAA DCT CCC" }, Generate);
         Assert.Equal(1, generated);
         Assert.True(PayloadConsistency.Managed(rerouted));
         Assert.Equal("AAA DCT CCC", FlightPlanning.OfpField(rerouted, "general", "route"));
+        // The rebuilt plan's navlog follows the new route: AAA, then CCC directly, then ZBAA.
+        Assert.Equal(["AAA", "CCC", "ZBAA"], Idents(XDocument.Parse(FlightPlanning.SimBriefXml(rerouted)).Root!));
 
         var xml = FlightPlanning.SimBriefXml(plan);
         // With no edit, Xml hands back the very same string instance. With a flight-number edit it
-        // rewrites the XML to match the renumbered JSON.
+        // rewrites the XML to match the renumbered JSON, callsign included, so the two describe
+        // the same plan.
         Assert.Same(xml, ImportedFlightPlan.Xml(plan, baseline, xml, plan));
-        var patched = XDocument.Parse(ImportedFlightPlan.Xml(plan, new Dictionary<string, string>(baseline) { ["flightNo"] = "1999" }, xml, renumbered));
+        var patchedXml = ImportedFlightPlan.Xml(plan, new Dictionary<string, string>(baseline) { ["flightNo"] = "1999" }, xml, renumbered);
+        var patched = XDocument.Parse(patchedXml);
         Assert.Equal("1999", patched.Root!.Element("general")!.Element("flight_number")!.Value);
+        Assert.Equal("CCA1999", XmlField(patched.Root!, "atc", "callsign"));
+        PayloadConsistency.AssertSamePlan(renumbered, patchedXml);
         // Schedule times written as dates move in the XML as they do in the JSON plan.
         var dated = JsonNode.Parse(plan.GetRawText())!.AsObject();
         // est_out is rewritten as an ISO timestamp string, so the test covers dated times and not
@@ -111,7 +175,9 @@
         // identical string.
         later["departureUtc"] = (long.Parse(later["departureUtc"]) + 3600).ToString();
         var moved = ImportedFlightPlan.Apply(datedPlan, later, Generate);
-        var movedXml = XDocument.Parse(ImportedFlightPlan.Xml(datedPlan, later, FlightPlanning.SimBriefXml(datedPlan), moved));
+        var movedText = ImportedFlightPlan.Xml(datedPlan, later, FlightPlanning.SimBriefXml(datedPlan), moved);
+        var movedXml = XDocument.Parse(movedText);
+        PayloadConsistency.AssertSamePlan(moved, movedText);
         Assert.Equal(DateTimeOffset.Parse("2026-12-16T09:00:00Z"), DateTimeOffset.Parse(FlightPlanning.OfpField(moved, "times", "est_out")));
         Assert.Equal(FlightPlanning.OfpField(moved, "times", "est_out"), movedXml.Root!.Element("times")!.Element("est_out")!.Value);
 
@@ -142,15 +208,22 @@
         // import; a different flight number breaks the match.
         Assert.True(PayloadConsistency.SameIdentity(plan, managed));
         Assert.False(PayloadConsistency.SameIdentity(plan, With("general", "flight_number", "9")));
+        // Changing any identity field breaks the match in the same way.
+        foreach (var (section, key) in IdentityFields)
+            Assert.False(PayloadConsistency.SameIdentity(plan, With(section, key, "ZZZZ")));
         Assert.False(PayloadConsistency.Normalize(plan).Managed);
-        // ValidateCore throws for a plan missing params.units and for an origin code written in
-        // lower case.
+        Assert.True(PayloadConsistency.Normalize(managed).Managed);
+        // ValidateCore accepts the imported plan as it stands, and throws for a plan missing
+        // params.units and for an origin or destination code written in lower case.
+        PayloadConsistency.ValidateCore(plan);
         Assert.Throws<InvalidOperationException>(() => PayloadConsistency.ValidateCore(With("params", "units", null)));
         Assert.Throws<InvalidOperationException>(() => PayloadConsistency.ValidateCore(With("origin", "icao_code", "zspd")));
+        Assert.Throws<InvalidOperationException>(() => PayloadConsistency.ValidateCore(With("destination", "icao_code", "zbaa")));
         // FreightKg reads freight_added in the plan's own units. With kg, 1000 comes back
-        // unchanged. With lbs, the same 1000 is read as pounds, so the result times 2.20462262185
-        // gives 1000 again. Negative freight throws.
+        // unchanged, for the managed payload as for its import. With lbs, the same 1000 is read as
+        // pounds, so the result times 2.20462262185 gives 1000 again. Negative freight throws.
         Assert.Equal(1000, PayloadConsistency.FreightKg(plan), 3);
+        Assert.Equal(1000, PayloadConsistency.FreightKg(managed), 3);
         Assert.Equal(1000, PayloadConsistency.FreightKg(With("params", "units", "lbs")) * 2.20462262185, 3);
         Assert.Throws<InvalidOperationException>(() => PayloadConsistency.FreightKg(With("weights", "freight_added", "-5")));
 
@@ -172,8 +245,11 @@
         Directory.CreateDirectory(Path.Combine(root, "Relay"));
         var plan = Imported(planning.SimBriefPayload(draft));
         // Lays out a published relay pair whose JSON and XML describe the same plan.
-        File.WriteAllText(Path.Combine(root, "Relay", "active-plan.json"), plan.GetRawText());
-        File.WriteAllText(Path.Combine(root, "Relay", "active-plan.xml"), FlightPlanning.SimBriefXml(plan));
+        var jsonPath = Path.Combine(root, "Relay", "active-plan.json");
+        var xmlPath = Path.Combine(root, "Relay", "active-plan.xml");
+        var xml = FlightPlanning.SimBriefXml(plan);
+        File.WriteAllText(jsonPath, plan.GetRawText());
+        File.WriteAllText(xmlPath, xml);
 
         // Migrating a consistent pair changes no fields, reports no backup folder and never
         // creates one.
@@ -182,10 +258,16 @@
         Assert.Null(migration.BackupDirectory);
         Assert.Empty(migration.ChangedFields);
         Assert.False(Directory.Exists(Path.Combine(root, "backup")));
+        // Both published files are left exactly as they were written.
+        Assert.Equal(plan.GetRawText(), File.ReadAllText(jsonPath));
+        Assert.Equal(xml, File.ReadAllText(xmlPath));
 
         // Replacing the XML with one from another route makes the pair disagree, and migration
-        // then throws rather than choosing either side.
-        File.WriteAllText(Path.Combine(root, "Relay", "active-plan.xml"), FlightPlanning.SimBriefXml(planning.SimBriefPayload(new Dictionary<string, string>(draft) { ["route"] = "AAA DCT CCC" })));
+        // then throws rather than choosing either side: neither file is overwritten.
+        var foreign = FlightPlanning.SimBriefXml(planning.SimBriefPayload(new Dictionary<string, string>(draft) { ["route"] = "AAA DCT CCC" }));
+        File.WriteAllText(xmlPath, foreign);
         Assert.Throws<InvalidOperationException>(() => PayloadConsistency.MigratePublished(root, Path.Combine(root, "backup")));
+        Assert.Equal(plan.GetRawText(), File.ReadAllText(jsonPath));
+        Assert.Equal(foreign, File.ReadAllText(xmlPath));
     }
 }
